Editing the privacy lists in Options is slow. The Allow and Block buttons move at most one contact per click. After a move nothing is selected, so the next contact has to be picked again. Double-clicking a contact does nothing.

The View List window marks viewers as blocked according to the block list as it was when Options opened. Contacts moved since then are mislabelled.

Wanted:
- several contacts can move at once;
- a double-click moves a contact across;
- selection stays useful after a move;
- View List shows the block state as currently edited but not yet saved.

The privacy tab is backed by two ObservableCollections, _allowContacts and _blockedContacts. Each PrivacyContactChoice lives in exactly one of them. AllowButton_Click and BlockButton_Click check whether the source list box's SelectedItem is a PrivacyContactChoice. If it is, they remove it from one collection and call InsertSorted on the other. Because only SelectedItem is read, a click moves at most one contact, whatever selection mode the list boxes have. The list boxes probably use the default single selection, so only one contact could be selected anyway.

The second weakness is what happens after a move. Removing the selected item from a bound collection leaves the source list box with no selection. A second click on the same button then does nothing until the user clicks another contact. Blocking five people from a long roster becomes ten precise clicks. The moved contact is also not selected in the target list, so the user loses track of where it went.

The third weakness is in ViewListButton_Click. It builds blockedUserIds from _workingCopy.BlockedContactIds. Its own comment admits this is the block list from when the window opened. The window exists to edit that list, and the allow and block list boxes hold the pending state. Take a roster contact with display name "Bob" and username "bob" who is not blocked when the window opens. The user blocks him and then clicks View List. Today the viewer text is "Bob": the display name and username match ignoring case, and his id is not in the working copy's set. He appears unblocked although the user just blocked him. Building the set from _blockedContacts gives "Bob (Blocked)", which matches what OK would save. BlockedContactIds is rebuilt from _blockedContacts in BuildOptionsFromView, so this is the same source the save uses. The set is built after the await on the loader. The user can still move contacts while the loader runs, because only ViewListButton is disabled. Reading the collection at that point therefore picks up any such moves as well.

I want one routine that moves a whole selection in either direction, used by both buttons and by double-click. The buttons and the double-click path should not each repeat the bookkeeping. The routine takes the source list box and collection and the target list box and collection. It snapshots SelectedItems into a list first. That step is required: removing items from the collection changes SelectedItems underneath any enumeration. It also records the lowest index any selected contact had in the source collection. Each snapshotted choice is then removed from the source and passed to the existing InsertSorted, so both lists stay ordered by display text ignoring case. The constructor comment about InsertSorted preserving the initial order stays true.

After the move, the routine makes the target list box's selection exactly the moved contacts and scrolls to whichever of them now sorts first there. In the source list box it selects the item that now sits at the recorded lowest index. If the move took the tail of the list, it selects the last remaining item, and it selects nothing if the list is empty. Consider an allow list of Amy, Bob, Carl and Dana with Bob and Dana selected. Today's Block click could only move one contact, and after that nothing is selected. With the new routine both land in the block list as Bob, Dana, and both are selected there. The allow list becomes Amy, Carl, and index 1, Carl, is selected, so one more Block click would take Carl. If the user instead selects only Dana at index 3, the allow list becomes Amy, Bob, Carl. The index is clamped to 2, so Carl is selected. This lets the user walk down the list with repeated clicks.

Multi-select needs the list boxes in Extended selection mode, so plain clicks select one item and Ctrl and Shift extend the selection. I set SelectionMode on both list boxes in the constructor, right after assigning ItemsSource. This has two reasons. The change stays in code rather than depending on markup. And the routine's calls to SelectedItems.Add would throw in Single mode, so the mode has to be guaranteed wherever that routine runs. SelectionMode is in System.Windows.Controls, which the file already imports.

For double-click I subscribe to MouseDoubleClick on both list boxes in the constructor, next to the mode change. The events are wired in code for the same reason, and MouseButtonEventArgs comes from the already imported System.Windows.Input. MouseDoubleClick on a ListBox fires for a double-click anywhere in the control, including empty space below the last item and the scroll bar. Moving the current selection when someone double-clicks the scroll bar would be surprising. So a small helper checks whether the event's OriginalSource has a ListBoxItem container in that list box, using ItemsControl.ContainerFromElement. Only then does the handler move anything, and it marks the event handled. A plain double-click's first click has already made the clicked contact the sole selection in Extended mode, so exactly that contact moves. With a modifier held, whatever is selected at that moment moves, the same as pressing the button.

I considered one simpler alternative: keep the single-item handlers and just reselect a neighbour after each move. That fixes the repeated-click problem but still forces one click per contact. It also leaves double-click to be written a third time. Another option is to refresh the viewer labels by reading BlockListBox.Items instead of the collection. That goes through the view rather than the data, and the collection is what the save path uses, so I read _blockedContacts directly.

Record equality matters more now. PrivacyContactChoice is a positional record, so equality compares Identifier and DisplayText. The routine uses Remove, IndexOf and the list box's SelectedItems, and all of them find choices by Equals. That is safe because the constructor groups roster entries by identifier ignoring case and keeps only the first. Extra entries for blocked ids are added only when no roster choice already has that id. So no two choices in the window are equal, and each lookup finds the one intended instance. The comment on the record names only ObservableCollection.Remove, so I widen it to cover the other lookups.

Some edge cases. If nothing is selected, the snapshot is empty and the routine returns before touching either list, which keeps today's do-nothing behaviour. The doc comment on AllowButton_Click changes from "the selected blocked contact" to every selected one. Moving an id-only choice, one made for a blocked id missing from the roster, into the allow list works as before. Its display text is the id, it sorts among the others, and on save it simply drops out of BlockedContactIds, as today. Selecting the whole list with Ctrl+A and moving it empties the source, and the routine then sets no source selection.

Nothing outside the privacy tab changes. BuildOptionsFromView still rebuilds BlockedContactIds from _blockedContacts in collection order, which InsertSorted keeps sorted. OriginalOptions, SavedOptions and ConnectionSettingsChanged are produced exactly as before. The caller still constructs the window the same way and reads those three members afterwards, so it needs no change.

The routine is static and takes its list boxes and collections as parameters, so the direction is explicit at each call site. The double-click handlers and buttons differ only in argument order. Those call sites are the one place a swapped argument could move contacts the wrong way, so I keep them visibly paired.

A test, probably a UI-thread test that constructs the window with a small roster, should pin down a few behaviours. Selecting two allow entries and invoking Block moves both, keeps the block list sorted and selects the two moved entries. The allow list then selects the item at the lowest moved index, clamped to its new length. A double-click whose original source is the list box itself rather than an item container moves nothing. After moving a contact to the block list, the viewer label text for that user ends with "(Blocked)" without saving. The saved BlockedContactIds after OK should equal the identifiers left in the block list, including an unrostered id that was never moved.

@@ -106,6 +106,12 @@
 
         AllowListBox.ItemsSource = _allowContacts;
         BlockListBox.ItemsSource = _blockedContacts;
+        // Extended selection lets Ctrl and Shift pick several contacts so one Allow or Block click
+        // moves them together. A double-click on a contact moves it across without the buttons.
+        AllowListBox.SelectionMode = SelectionMode.Extended;
+        BlockListBox.SelectionMode = SelectionMode.Extended;
+        AllowListBox.MouseDoubleClick += AllowListBox_MouseDoubleClick;
+        BlockListBox.MouseDoubleClick += BlockListBox_MouseDoubleClick;
         ViewListButton.IsEnabled = _privacyViewersLoader is not null;
         LoadOptionsIntoView();
         // Out-of-range indexes are pulled into bounds: with 3 tabs, 7 becomes 2 and -1 becomes 0.
@@ -256,9 +262,11 @@
                 return;
             }
 
-            // Built from the working copy's ids, i.e. the block list as it was when the window
-            // opened; moves between the list boxes are not reflected until saved.
-            var blockedUserIds = _workingCopy.BlockedContactIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Built from the block list as it stands now, so contacts moved in this session are
+            // labelled by their pending state even though nothing is saved until OK.
+            var blockedUserIds = _blockedContacts
+                .Select(choice => choice.Identifier)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             var viewerWindow = new PrivacyViewersWindow(viewers.Select(viewer =>
             {
                 // Display name falls back to the username. For DisplayName "Amy", Username "amy"
@@ -287,24 +295,40 @@
     }
 
     /// <summary>
-    /// Moves the selected blocked contact back to the allow list in sorted position; does nothing
+    /// Moves every selected blocked contact back to the allow list in sorted position; does nothing
     /// when nothing is selected. BlockButton_Click is the mirror image.
     /// </summary>
     private void AllowButton_Click(object sender, RoutedEventArgs e)
     {
-        if (BlockListBox.SelectedItem is PrivacyContactChoice choice)
-        {
-            _blockedContacts.Remove(choice);
-            InsertSorted(_allowContacts, choice);
-        }
+        MoveSelectedContacts(BlockListBox, _blockedContacts, AllowListBox, _allowContacts);
     }
 
     private void BlockButton_Click(object sender, RoutedEventArgs e)
     {
-        if (AllowListBox.SelectedItem is PrivacyContactChoice choice)
-        {
-            _allowContacts.Remove(choice);
-            InsertSorted(_blockedContacts, choice);
+        MoveSelectedContacts(AllowListBox, _allowContacts, BlockListBox, _blockedContacts);
+    }
+
+    /// <summary>
+    /// A double-click on an allowed contact blocks it. A plain double-click has already made that
+    /// contact the only selection; with Ctrl or Shift held, whatever is selected moves, as with the
+    /// Block button. Double-clicks on empty space or the scroll bar do nothing.
+    /// BlockListBox_MouseDoubleClick is the mirror image.
+    /// </summary>
+    private void AllowListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (IsOnListItem(AllowListBox, e))
+        {
+            MoveSelectedContacts(AllowListBox, _allowContacts, BlockListBox, _blockedContacts);
+            e.Handled = true;
+        }
+    }
+
+    private void BlockListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (IsOnListItem(BlockListBox, e))
+        {
+            MoveSelectedContacts(BlockListBox, _blockedContacts, AllowListBox, _allowContacts);
+            e.Handled = true;
         }
     }
 
@@ -502,6 +526,56 @@
     }
 
     /// <summary>
+    /// Moves every selected contact from one list to the other, keeping both sorted. The moved
+    /// contacts become the selection in the target list, which scrolls to the first of them. The
+    /// source list selects whatever now sits where the earliest moved contact was, clamped to its
+    /// new length, so repeated clicks keep working down the list.
+    /// </summary>
+    private static void MoveSelectedContacts(
+        ListBox sourceListBox,
+        ObservableCollection<PrivacyContactChoice> source,
+        ListBox targetListBox,
+        ObservableCollection<PrivacyContactChoice> target)
+    {
+        // Snapshot first: removing items from the collection changes SelectedItems.
+        var selected = sourceListBox.SelectedItems.OfType<PrivacyContactChoice>().ToList();
+        if (selected.Count == 0)
+        {
+            return;
+        }
+
+        var firstIndex = selected.Min(source.IndexOf);
+        foreach (var choice in selected)
+        {
+            source.Remove(choice);
+            InsertSorted(target, choice);
+        }
+
+        targetListBox.SelectedItems.Clear();
+        foreach (var choice in selected)
+        {
+            targetListBox.SelectedItems.Add(choice);
+        }
+
+        targetListBox.ScrollIntoView(selected.OrderBy(target.IndexOf).First());
+
+        if (source.Count > 0)
+        {
+            sourceListBox.SelectedIndex = Math.Min(firstIndex, source.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the mouse event came from inside one of the list box's item containers rather
+    /// than its empty area or scroll bar.
+    /// </summary>
+    private static bool IsOnListItem(ListBox listBox, MouseButtonEventArgs e)
+    {
+        return e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem;
+    }
+
+    /// <summary>
     /// Linear scan to the first item that does not sort before the new one, ignoring case.
     /// Inserting "bob" into ["Amy", "Carl"] stops at index 1. An equal display text is inserted
     /// before the existing entry.
@@ -541,8 +615,8 @@
     }
 
     /// <summary>
-    /// Record equality compares both Identifier and DisplayText; ObservableCollection.Remove relies
-    /// on this to find the selected choice.
+    /// Record equality compares both Identifier and DisplayText; ObservableCollection.Remove and
+    /// IndexOf, and the list boxes' SelectedItems, rely on this to find the selected choices.
     /// </summary>
     private sealed record PrivacyContactChoice(string Identifier, string DisplayText);
 }
